When the ramp signal editor cannot take over a value typed into one of its numeric boxes, nothing tells the user, who may believe the value was stored. Mark the affected box with the reason, and clear the mark once that box is in order again.

Control_BindingComplete looks only at the direction of a transfer, through BindingCompleteContext, and never at how it ended. Windows Forms raises BindingComplete only for bindings with formatting enabled, and such a binding does not let a failed conversion or a throwing property setter escape as an exception. It hands the outcome to this handler in BindingCompleteState and ErrorText. Since neither is read here, a refused value disappears without a trace.

An ErrorProvider fits, because it puts the message beside the box concerned and the event arguments already supply both the message and, through Binding.Control, the box. A message box would be a poor match for input that may be written back while the user is still typing. For the same reason I turn blinking off, as the message can change with each keystroke. The provider is created in code, so the control has to release it itself, and its Disposed event is a suitable moment.

The mark has to be set before the check of BindingCompleteContext. If it were handled only for writes into the wrapper, a box that had refused a value and was later refilled from the wrapper would show a good value under an old complaint. Handling both directions means the latest transfer of each box decides. The reverse also holds: a value that cannot be pushed into a box gets a mark, which seems right to me.

Suppose a typed duration makes the setter throw with the message "Out of range". The event arrives with state Exception and that ErrorText; today neither is read, whereas afterwards the duration box carries an icon with that text. If the next input is 2.5 and is accepted, the state is Success, the text passed on is empty and the icon goes away. A test should pin down both steps, plus clearing by a refill from the wrapper. Whether the layout leaves room for the icon to the right of each box still has to be checked.

@@ -14,10 +14,16 @@
 {
     public partial class RampSignalControl : RampSignalControlDesignableTemplate
     {
+        // Shows beside a numeric box why its latest value could not be transferred.
+        private readonly ErrorProvider valueErrorProvider = new ErrorProvider();
+
         public RampSignalControl()
             : base()
         {
             InitializeComponent();
+            // The message can change with every keystroke, so the icon must not blink each time.
+            valueErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { valueErrorProvider.Dispose(); };
         }
 
         protected override void SetEditableEntity()
@@ -96,10 +102,20 @@
 
         /// <summary>
         /// Example: with Edit slope checked, typing a slope writes Slope into the wrapper, and the
-        /// read-only duration box then re-reads Duration.
+        /// read-only duration box then re-reads Duration. A failed transfer marks its box until a
+        /// later transfer of the same box succeeds.
         /// </summary>
         void Control_BindingComplete(object sender, BindingCompleteEventArgs e)
         {
+            // The binding reports a refused value here instead of throwing. Both directions are
+            // handled, so a box refilled from the wrapper loses its mark as well.
+            string errorText = string.Empty;
+            if (e.BindingCompleteState != BindingCompleteState.Success)
+            {
+                errorText = e.ErrorText;
+            }
+            valueErrorProvider.SetError(e.Binding.Control, errorText);
+
             // Only a value pushed by the user is followed up. The ReadValue below completes a
             // control update, which Mono reports here again without a guard of its own.
             if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate)
